When a queue component is configured in the designer, every enqueue and dequeue setting looks changed, even on a component nobody has touched. Default values are marked as modified and are candidates for being written out, and no single setting can be put back to its default. Someone reading a form cannot tell which queue settings were chosen deliberately. The designer should treat each setting of the two options classes as modified only when it differs from its current default, and should offer a reset for it. The defaults, public members, run-time behaviour and XML serialization must stay as they are.

The two options classes hold plain read-write settings with sensible starting values. For dequeuing these are no consumer, NextMessage navigation, Remove mode, OnCommit visibility, a Wait of -1, Persistent state and a RawPayload wrapping null. For enqueuing they are a similar payload, OnCommit visibility, no correlation, Persistent state and a DeliveryMode at zero. The code knows these defaults, but nothing passes that knowledge on to a designer.

The component model decides whether a property is modified through its PropertyDescriptor. With no default declared and no ShouldSerialize method to call, a writable property answers true every time. Without a Reset method or a declared default, CanResetValue answers false. So today each setting reports itself as changed and refuses to be reset, whatever its value is.

At the level of the whole object the program already makes the distinction: the queue component compares its EnqueueOptions with a new EnqueueOptions and persists it only when they differ. The gap is one level down. As soon as a single setting differs, the remaining ones all look equally deliberate, and the user has to remember that -1 is the normal Wait to undo an experiment by hand.

Take a fresh DequeueOptions and ask the descriptor for Wait through TypeDescriptor. Today ShouldSerializeValue returns true and CanResetValue returns false, although Wait is -1. With the new methods both return false, because -1 equals the default. If I set Wait to 30, today's answers are still true and false, so the changed and unchanged cases cannot be told apart. Afterwards both are true, and ResetValue puts Wait back to -1.

The first alternative is a DefaultValue attribute on each simple property. It is shorter, but it has a side effect I don't want. XmlSerializer honours that attribute and leaves out elements whose value equals the declared default, so anyone who serializes these public classes to XML would get different output. Private ShouldSerialize methods are found by TypeDescriptor but ignored by XmlSerializer, which only looks for public ones. That keeps the effect where it is wanted.

The attribute also cannot express the payload default, since a RawPayload instance is not a constant. I would end up with two mechanisms inside one class. Using a ShouldSerialize and Reset pair for every setting gives one rule to follow, and a later setting simply gets its own pair.

The next question is where those methods take the default from. Writing -1 or Visibility.OnCommit into each method would repeat every default twice more, and a later change to an initializer could silently leave the designer behind. I prefer one private static instance per class, created with the parameterless constructor. Except for the payload, whose reset has to build a new instance, the field initializers then remain the only place where a default is stated, and the methods read from that instance.

A static field of its own class type is safe here. It is created once for the type and not once per object, so constructing it does not recurse. It is private and never handed out. The only reference-type value in it that might be mutable is the payload, and that deserves care.

Resetting the payload therefore must not copy the reference from the shared instance. If it did, two options objects that had both been reset would share one RawPayload, and if that type can be changed in place, a change through one would leak into the other and into the defaults themselves. ResetPayload creates a new RawPayload around null, which is the same expression the field initializer uses.

Deciding whether the payload is modified needs a comparison by content, because each options object has its own RawPayload. The file's Equals already compares payloads by their ToString text, so I use the same rule, with a null reference standing for null text. That keeps the answer for the single setting consistent with the whole-object comparison the component makes. How a null reference compares with an empty payload then depends on what RawPayload returns as text, exactly as it does in Equals.

For strings I compare with the default null and do not treat an empty string as unset. A grid user can type an empty consumer name, and that is a different value from null. Reporting it as modified is honest, and the reset gives a way back to null. For DeliveryMode the shared instance supplies the zero value, so the methods need no assumption about which member that is.

I limit this to the enqueue and dequeue options, since these are what the queue component holds as configuration; message properties belong to individual messages. No public member is added or altered, and no default moves. What a form's generated code looks like afterwards probably depends on the type converters as well: if one of them emits a complete constructor call, only the grid display and the reset change. That is worth checking in the designer, but an omitted setting reads back as the same default in either case.

Tests should go through TypeDescriptor and not call the private methods directly, because discovery by name is part of the contract and a misspelt method would otherwise pass unnoticed. For each writable property of both classes, a new object should answer false to ShouldSerializeValue. After assigning a different value it should answer true, and after ResetValue the object should equal a new one again.

Two further cases are worth pinning down. Two objects whose payloads have been reset should not return the same RawPayload reference. And the XML written for a default options object, if the types involved allow XML serialization at all, should still contain its settings, which guards against someone later swapping the methods for attributes or making them public.

@@ -4,7 +4,8 @@
  * settings in private fields with initial defaults, has constructors that overwrite some of them,
  * and overrides Equals, GetHashCode and ToString. Equals compares settings field by field, with
  * payloads compared by their ToString text, and GetHashCode XORs the field hashes together. Each
- * class carries a TypeConverter attribute naming a converter.
+ * class carries a TypeConverter attribute naming a converter. Private ShouldSerialize and Reset
+ * methods tell a designer which settings differ from their defaults and how to restore them.
  */
 using System;
 using System.ComponentModel;
@@ -445,12 +446,14 @@
   /// <summary>
   /// Defaults: no consumer, message id, correlation or transformation; NextMessage navigation;
   /// Remove mode; OnCommit visibility; Wait of -1; Persistent state; and a RawPayload wrapping
-  /// null.
+  /// null. A designer treats a setting as modified only when it differs from these.
   /// </summary>
   [TypeConverter(typeof(ExtendedOptionsConverter))]
   public class DequeueOptions
   {
     // Fields
+    // Supplies the default values to the designer methods; never changed or handed out.
+    private static readonly DequeueOptions Defaults = new DequeueOptions();
     private string         _ConsumerName          = null;
     private RawPayload     _Payload               = new RawPayload(null);
     private string         _MsgId                 = null;
@@ -558,6 +561,110 @@
           ;
     }
 
+    // The designer finds the ShouldSerialize and Reset methods by name. They stay private so that
+    // XmlSerializer, which looks only for public ones, keeps writing every setting.
+    private bool ShouldSerializeConsumerName()
+    {
+      return this.ConsumerName != Defaults.ConsumerName;
+    }
+
+    private void ResetConsumerName()
+    {
+      this.ConsumerName = Defaults.ConsumerName;
+    }
+
+    private bool ShouldSerializeNavigation()
+    {
+      return this.Navigation != Defaults.Navigation;
+    }
+
+    private void ResetNavigation()
+    {
+      this.Navigation = Defaults.Navigation;
+    }
+
+    private bool ShouldSerializeDequeueMode()
+    {
+      return this.DequeueMode != Defaults.DequeueMode;
+    }
+
+    private void ResetDequeueMode()
+    {
+      this.DequeueMode = Defaults.DequeueMode;
+    }
+
+    private bool ShouldSerializeVisibility()
+    {
+      return this.Visibility != Defaults.Visibility;
+    }
+
+    private void ResetVisibility()
+    {
+      this.Visibility = Defaults.Visibility;
+    }
+
+    private bool ShouldSerializeWait()
+    {
+      return this.Wait != Defaults.Wait;
+    }
+
+    private void ResetWait()
+    {
+      this.Wait = Defaults.Wait;
+    }
+
+    private bool ShouldSerializePayload()
+    {
+      // Compared by ToString text, as in Equals.
+      return (this.Payload == null ? null : this.Payload.ToString()) != Defaults.Payload.ToString();
+    }
+
+    private void ResetPayload()
+    {
+      // A new instance, so that the payload of Defaults is never shared.
+      this.Payload = new RawPayload(null);
+    }
+
+    private bool ShouldSerializeMsgId()
+    {
+      return this.MsgId != Defaults.MsgId;
+    }
+
+    private void ResetMsgId()
+    {
+      this.MsgId = Defaults.MsgId;
+    }
+
+    private bool ShouldSerializeCorrelationId()
+    {
+      return this.CorrelationId != Defaults.CorrelationId;
+    }
+
+    private void ResetCorrelationId()
+    {
+      this.CorrelationId = Defaults.CorrelationId;
+    }
+
+    private bool ShouldSerializeTransformation()
+    {
+      return this.Transformation != Defaults.Transformation;
+    }
+
+    private void ResetTransformation()
+    {
+      this.Transformation = Defaults.Transformation;
+    }
+
+    private bool ShouldSerializeMessageState()
+    {
+      return this.MessageState != Defaults.MessageState;
+    }
+
+    private void ResetMessageState()
+    {
+      this.MessageState = Defaults.MessageState;
+    }
+
     public string ConsumerName
     {
       get
@@ -702,12 +809,15 @@
 
   /// <summary>
   /// Defaults: a RawPayload wrapping null, OnCommit visibility, no correlation, Persistent state,
-  /// and DeliveryMode at its zero value because its field has no initializer.
+  /// and DeliveryMode at its zero value because its field has no initializer. A designer treats a
+  /// setting as modified only when it differs from these.
   /// </summary>
   [TypeConverter(typeof(TypeOptionsConverter))]
   public class EnqueueOptions
   {
     // Fields
+    // Supplies the default values to the designer methods; never changed or handed out.
+    private static readonly EnqueueOptions Defaults = new EnqueueOptions();
     private RawPayload   _Payload                 = new RawPayload(null);
     private DeliveryMode _DeliveryMode;
     private string       _Correlation             = null;
@@ -786,6 +896,59 @@
           ;
     }
 
+    // Found by name by the designer and private for the same reason as in DequeueOptions.
+    private bool ShouldSerializeVisibility()
+    {
+      return this.Visibility != Defaults.Visibility;
+    }
+
+    private void ResetVisibility()
+    {
+      this.Visibility = Defaults.Visibility;
+    }
+
+    private bool ShouldSerializePayload()
+    {
+      // Compared by ToString text, as in Equals.
+      return (this.Payload == null ? null : this.Payload.ToString()) != Defaults.Payload.ToString();
+    }
+
+    private void ResetPayload()
+    {
+      // A new instance, so that the payload of Defaults is never shared.
+      this.Payload = new RawPayload(null);
+    }
+
+    private bool ShouldSerializeDeliveryMode()
+    {
+      return this.DeliveryMode != Defaults.DeliveryMode;
+    }
+
+    private void ResetDeliveryMode()
+    {
+      this.DeliveryMode = Defaults.DeliveryMode;
+    }
+
+    private bool ShouldSerializeCorrelation()
+    {
+      return this.Correlation != Defaults.Correlation;
+    }
+
+    private void ResetCorrelation()
+    {
+      this.Correlation = Defaults.Correlation;
+    }
+
+    private bool ShouldSerializeMessageState()
+    {
+      return this.MessageState != Defaults.MessageState;
+    }
+
+    private void ResetMessageState()
+    {
+      this.MessageState = Defaults.MessageState;
+    }
+
     public Visibility Visibility
     {
       get
